The form-mode tests pick a radio button by repeating the same wrapped lookup-and-assign lambda in six steps. This buries which setting each step changes and invites copy-paste slips in the control names. Each test should select a radio button in one short, uniform way.

Every test drives the form through a list of steps. Whenever a test needs to pick a radio button, it writes the same wrapper: `Do(() => C<RadioButton>("...").Checked = true)`. That shape appears for RdoBtnBlink_On and RdoBtnBlink_Off in the Mode1 round trip, for RdoBtnSelect_InputVolt and RdoBtnSelect_InputCurrent in the Mode2 round trip, for RdoBtnCarbEnable_On before the calibration read, and for RdoBtnBlink_On again in the NAK test. Only the control name differs between these copies. The long lambda hides that name in the middle of the line, right next to steps like `Do(() => Assert.True(C<RadioButton>("RdoBtnBlink_On").Checked))`, which read almost the same but only check the state.

I want a small private step factory next to `ClickAndWait` and `Idle`. It takes the radio button's name and returns the same `Do(...)` step, so a test can say `Choose("RdoBtnBlink_On")` the way it already says `ClickAndWait("BtnMode1Write")`. Both helpers then describe a user action by control name, and the asserting steps stand out from the acting ones. I keep `C<RadioButton>` as the lookup and `Do` as the wrapper, so each step behaves exactly as before. It sets `Checked` to true on the form's control when its turn comes, and probably reports itself done on that same poll, as `Do` does today. A broader helper that also covered text boxes or read-data resets would mix different kinds of steps and save little, so I leave those lambdas as they are.

All six sites change together so no test keeps the old spelling. The assertion that reads `RdoBtnBlink_On.Checked` stays a plain `Do(() => Assert.True(...))`, because it checks state rather than choosing. No expectation changes. For example, `Choose("RdoBtnSelect_InputCurrent")` still makes the last Mode2 write send input-current, so `Mode.Mode2ReadData.SelectIV` still ends at 0. In the NAK test, `Choose("RdoBtnBlink_On")` still leaves a pending Mode1 edit, so the expected messages stay the NAK warning followed by the discard confirmation.

Nothing outside this class depends on the helper, because it is private. The fixture setup and `RunMode` stay untouched.

@@ -48,6 +48,14 @@
             };
         }
 
+        /// <summary>
+        /// Checks the named radio button as a step, as a user clicking it would.
+        /// </summary>
+        private Func<bool> Choose(string radio)
+        {
+            return Do(() => C<RadioButton>(radio).Checked = true);
+        }
+
         // FormMain と同じく new FormMode(mode).ShowDialog() で開き、CM1 の応答を待って steps を実行し、終了(CM0)で閉じる
         private List<string> RunMode(int mode, DialogResult[] answers, params Func<bool>[] steps)
         {
@@ -84,13 +92,13 @@
         public void Mode1WriteComesBackOnTheNextRead()
         {
             RunMode(1, new DialogResult[0],
-                Do(() => C<RadioButton>("RdoBtnBlink_On").Checked = true),
+                Choose("RdoBtnBlink_On"),
                 ClickAndWait("BtnMode1Write"),
                 Do(() => Mode.Mode1ReadData = default(Mode.Mode1Data)),
                 ClickAndWait("BtnMode1Read"),
                 Do(() => Assert.Equal(1, Mode.Mode1ReadData.Blink)),
                 Do(() => Assert.True(C<RadioButton>("RdoBtnBlink_On").Checked)),
-                Do(() => C<RadioButton>("RdoBtnBlink_Off").Checked = true),
+                Choose("RdoBtnBlink_Off"),
                 ClickAndWait("BtnMode1Write"));
             // The last write sets blink off again for later tests, and the read data ends at 0.
             Assert.Equal(0, Mode.Mode1ReadData.Blink);
@@ -101,12 +109,12 @@
         {
             RunMode(2, new DialogResult[0],
                 Do(() => Assert.Equal("tabMode2", C<TabControl>("TabCtrlMode").SelectedTab.Name)),
-                Do(() => C<RadioButton>("RdoBtnSelect_InputVolt").Checked = true),
+                Choose("RdoBtnSelect_InputVolt"),
                 ClickAndWait("BtnMode2Write"),
                 Do(() => Mode.Mode2ReadData = default(Mode.Mode2Data)),
                 ClickAndWait("BtnMode2Read"),
                 Do(() => Assert.Equal(1, Mode.Mode2ReadData.SelectIV)),
-                Do(() => C<RadioButton>("RdoBtnSelect_InputCurrent").Checked = true),
+                Choose("RdoBtnSelect_InputCurrent"),
                 ClickAndWait("BtnMode2Write"));
             Assert.Equal(0, Mode.Mode2ReadData.SelectIV);
         }
@@ -115,7 +123,7 @@
         public void CalibrationButtonShowsTheAdValue()
         {
             RunMode(2, new[] { DialogResult.Yes },
-                Do(() => C<RadioButton>("RdoBtnCarbEnable_On").Checked = true),
+                Choose("RdoBtnCarbEnable_On"),
                 ClickAndWait("BtnReadCarbZero"),
                 Do(() => Assert.Equal(CmdProc.CmdModeNo.ReadCaribData, Com.CmdModeNo())),
                 Do(() => Assert.Matches("^[0-9]{4}$", C<Label>("LblNewCarbZero").Text)),
@@ -168,7 +176,7 @@
             // pending when Read is clicked.
             var messages = RunMode(1, new[] { DialogResult.OK, DialogResult.Yes },
                 Do(() => Mode.Mode1WriteData.KnPipingRadius = 12345),     // 5桁は機器が受け付けない
-                Do(() => C<RadioButton>("RdoBtnBlink_On").Checked = true),
+                Choose("RdoBtnBlink_On"),
                 ClickAndWait("BtnMode1Write"),
                 ClickAndWait("BtnMode1Read"));
             Assert.Equal(new[] { "警告:「Mode1 設定」の通信処理に失敗しました。[NAK応答]", "確認:Mode1 が修正されています。破棄しますか？" }, messages);
